The mass-buy test covers one case only: money that pays for part of the batch. Nothing checks that a batch stops at the mass-buy size when money would allow more. Nothing checks that a batch whose first unit is unaffordable buys nothing and spends nothing. Both are everyday cases of the mass-buy rule and should be pinned down next to the existing one.

Today the mass-buy test sets `PlayerStats.MassBuy` to 3 and `PlayerStats.Money` to 11, taps Buy1 and expects two units. It also expects a Cost1 label of "18.40" and a Revenue1 of "2.00". The comment spells out the pricing: 5 and 5.35 are paid, and 5.72 is not. So each unit costs 1.07 times the one before, and the label shows the sum of the next three. That is a single point on the rule. A bug that ignores the `MassBuy` cap and keeps buying while money lasts would still pass. So would a bug that pays for a partial unit or buys one unit regardless when even the first is too dear.

I turn the test into a theory with the money, the expected quantity, cost and revenue as parameters, so one body serves both the partial and the capped case. The first row keeps 11, 2, "18.40", "2.00" exactly as now. For the second row I pick 100 money. The three units cost 5 + 5.35 + 5.7245 = 16.0745, so money is not what stops the batch at three units; the cap is. The next three then cost 5 × 1.07³ + 5 × 1.07⁴ + 5 × 1.07⁵ = 6.125 + 6.554 + 7.013 ≈ 19.69, so Cost1 should read "19.69". Revenue should be "3.00", three units at the 1.00 each that the first row relies on, well below the 50-unit milestone. The same rounding already yields "18.40" from 5.7245 + 6.125 + 6.554, which gives me confidence in the second figure.

The nothing-affordable case does not fit the row shape. With zero units, the cost and revenue labels may not be refreshed by a refused tap, and I would only be guessing at them. So I write it as its own fact and assert only what the rule guarantees. With `MassBuy` 3 and 4 money, below the first unit's 5, a tap on Buy1 leaves Quantity at 0 and money at "4.00". I read the money through `PlayerStats.Money.ToReadableString()` rather than the Money label, since the label may wait for a step. After one step the Buy1 button should be disabled. The first buying test already shows that for 5.3 money against a 5.35 cost, and 4 is below any first-unit price whatever the batch size.

Writing the theory's parameter as a double keeps `PlayerStats.Money = money` the same assignment the file already makes. The comments move to the summary above the rows and keep the arithmetic for both, so nothing in them goes stale. No existing assertion is loosened: the original row checks the same three values as before. I considered a third row with money just covering two units, such as 10.35. I leave it out because exact float equality at the boundary would test rounding more than the rule.

@@ -64,18 +64,38 @@
 		Assert.Equal(1, Get<GeneratorScript>("Generator1").Quantity);
 	}
 
-	[Fact]
-	public void MassBuyBuysOnlyTheAffordableUnitsAndPricesTheNextBatch()
+	/// <summary>
+	/// With 11, 5 and 5.35 are paid; 5.72 is not. The next three cost 5.72 + 6.13 + 6.55.
+	/// With 100, the batch stops at three units (5 + 5.35 + 5.72), and the next three cost
+	/// 6.13 + 6.55 + 7.01. Revenue is the units bought at 1.00 each.
+	/// </summary>
+	[Theory]
+	[InlineData(11, 2, "18.40", "2.00")]
+	[InlineData(100, 3, "19.69", "3.00")]
+	public void MassBuyBuysOnlyTheAffordableUnitsAndPricesTheNextBatch(double money, int quantity, string cost, string revenue)
 	{
 		Load();
 		PlayerStats.MassBuy = 3;
-		PlayerStats.Money = 11;
-		Tap("Buy1");
-		// 5 and 5.35 are paid; 5.72 is not. The next three cost 5.72 + 6.13 + 6.55.
-		Assert.Equal(2, Get<GeneratorScript>("Generator1").Quantity);
-		Assert.Equal("18.40", Text("Cost1"));
-		// Revenue is two units at 1.00 each.
-		Assert.Equal("2.00", Text("Revenue1"));
+		PlayerStats.Money = money;
+		Tap("Buy1");
+		Assert.Equal(quantity, Get<GeneratorScript>("Generator1").Quantity);
+		Assert.Equal(cost, Text("Cost1"));
+		Assert.Equal(revenue, Text("Revenue1"));
+	}
+
+	[Fact]
+	public void MassBuyBuysNothingWhenTheFirstUnitIsUnaffordable()
+	{
+		Load();
+		PlayerStats.MassBuy = 3;
+		// 4 is below the first unit's cost of 5, so the batch buys nothing and spends nothing.
+		PlayerStats.Money = 4;
+		Tap("Buy1");
+		Assert.Equal(0, Get<GeneratorScript>("Generator1").Quantity);
+		Assert.Equal("4.00", PlayerStats.Money.ToReadableString());
+		// After a step the button is disabled.
+		PlayerLoop.Step();
+		Assert.False(Get<UIButton>("Buy1").isEnabled);
 	}
 
 	[Fact]
